The report list can only be narrowed by a name text. Someone who works with a single report group still has to scroll through every other group, because the group headings are plain text. Let users click a group heading to see only that group, combined with whatever name text is set. The choice should survive the filter button and be kept in the page address, as the search text is. While one group is shown, the page should name it and offer a way back to all groups, even if nothing matches. The clear button should reset both.

The page already knows which group every report belongs to, since it writes a heading row for each group, but it does nothing with that knowledge beyond display. The heading is an encoded name inside a paragraph. The only narrowing the user has is the text box, which feeds FindText on the filter. That text probably matches report names rather than group names, so a user who wants one group has to read past all the others.

What is missing is a second piece of page state, the chosen group, sitting beside the search text. The search text already has a full life cycle: Page_Load takes it from findtxt on the first request, GetPageQueryUrl writes it back under the same key, and clear_Click empties it. If the group follows the same three steps, the page stays predictable, and I only have to decide where the value lives between postbacks.

The text box carries its own value across a postback, but the group has no control of its own. Rereading the query string on every request looks tempting, yet the address would still hold the old group after the clear button posts back, so clearing would have no effect. I keep the group in view state behind a small private property instead. Page_Load sets it once on the first request, the filter button leaves it alone, and the clear button sets it to null. This needs view state to be enabled for the page, which is the ASP.NET default but still has to be checked here.

The property returns an empty string when nothing is stored, so the rest of the code can test its length and never has to separate null from empty. A request without the new key gives null from the query string, which becomes an empty string on reading, and that means all groups. Addresses people use today therefore keep producing the full list.

GetPageQueryUrl puts the group into the collection only when one is chosen, and otherwise removes the key. The removal matters if the collection arrives already filled from the current address, which I cannot rule out: after a clear, a leftover group would come back through the next generated address. Removing a key that is absent does nothing, so the ordinary case ends with the same findtxt entry as now.

For the narrowing itself, the first question is whether ReportFilter can do it. It may have a group property, but nothing in this method uses one, and I don't want to rest the change on a guess. I therefore apply the group to the list after GetByFilter returns. The filter object is still filled with the text and still goes through AddRestrictByPersonToFilter, so the business layer decides what the person gets exactly as before, and the group can only take reports away. The cost is that the other groups are still loaded, which is what every request already does today.

The narrowing walks the loaded reports by index and copies the matching ones into a new List of Report, in their loaded order. With no group it copies everything. The variable keeps the name reports and still offers Count and an indexer, which is probably all that the table building needs.

Group names are compared with the plain string operator. The heading logic remembers the last group name and probably compares it the same way, so a link built from a heading selects exactly the reports carrying that spelling. A case-insensitive match would be friendlier to an address typed by hand, but it could return two differently spelled headings for one click. I prefer the exact rule.

Reports without a group name need some care. An empty value already means all groups, so a link from an empty heading would appear to do nothing, and there would be no text to click on anyway. Such headings stay as they are now. Headings also stay plain while a group is chosen, because a link to the view the user is already on is only noise.

The way back deserves its own line rather than a toggle on the heading. Suppose Finance is chosen and the user then filters on a text that no Finance report matches: there are no rows, so there is no heading to click either. The line naming the group goes into pReports right after the panel is cleared and before the check on reports.Count, so it appears in that case too and explains why the list is empty. Its link keeps the current search text and drops only the group, whereas the clear button drops both. The link text is fixed English; if the site translates its labels, that wording should follow the same route.

The address needs two layers of encoding. Take the search text stock and a group called Sales & Returns. At present the heading is just the paragraph with Sales &amp; Returns in it. With the change, the same paragraph holds a link whose attribute reads Reports.aspx?findtxt=stock&amp;group=Sales+%26+Returns. The ampersand inside the name is URL-encoded, so it cannot be mistaken for a separator, and the separator itself is encoded for the attribute. I put this attribute in double quotes, unlike the single quotes around the heading's class, because URL encoding always turns a double quote into a percent code while an apostrophe may pass through on some framework versions.

As a second example, let the person have four reports under Finance and three under Sales, with no search text. Today every request puts all seven into reports. Following the Sales link stores Sales as the group, the copy keeps three reports, and the panel begins with a paragraph naming Sales and linking to Reports.aspx?findtxt= with nothing after the equals sign. An empty findtxt gives an empty text box, so that link returns the full seven.

Some comments have to move with the behaviour. The opening description says the filtering is by name text alone, the note in GetPageQueryUrl mentions one key, the summary on filter_Click speaks only of the current text, and the remark beside the panel clearing promises an empty panel when nothing matches. Each of these would become wrong or incomplete. Elsewhere in the program, Reports serves as a help page name and Reports.aspx as a save button's back target; neither carries a group, so both keep working as they do.

Tests should pin down the state more than the markup. A first request with a group shows only that group's reports in loaded order, and pressing filter afterwards keeps the group while applying the new text. Pressing clear restores every group, and the generated parameters then hold no group entry. An unknown group gives the line with its link and no table. A group name with an ampersand, a space and an apostrophe should survive the trip from heading to address and back. Finally, a request with no group should differ from today's output only in the links inside the named headings.

@@ -1,11 +1,14 @@
 /*
- * Lists active reports as an HTML table grouped by group name, filtered by a name text that
- * round-trips through the findtxt query parameter. The table is rebuilt in OnPreRender, after any
- * click handler has run, so the filter and clear buttons only need to change the text box. The
+ * Lists active reports as an HTML table grouped by group name, filtered by a name text and by an
+ * optional single group, which round-trip through the findtxt and group query parameters. The
+ * table is rebuilt in OnPreRender, after any click handler has run, so the filter and clear
+ * buttons only need to change the text box and the chosen group. Group headings link to the list
+ * narrowed to their group, and a line above the table leads back to all groups. The
  * business layer adds a per-person restriction to the filter and decides whether the new button is
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -27,17 +30,36 @@
 {
     public partial class Reports : PageBase
     {
+        /// <summary>
+        /// Name of the only group to list, or an empty string for all groups. View state keeps it
+        /// across the filter postback and still lets the clear button reset it.
+        /// </summary>
+        private string SelectedGroup
+        {
+            get { return (string)ViewState["SelectedGroup"] ?? string.Empty; }
+            set { ViewState["SelectedGroup"] = value; }
+        }
+
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
-            // Supplies the search text under findtxt, the same key Page_Load reads on the first
-            // request.
+            // Supplies the search text under findtxt and the chosen group under group, the same
+            // keys Page_Load reads on the first request.
             parameters["findtxt"] = tbName.Text;
+            if (SelectedGroup.Length > 0)
+            {
+                parameters["group"] = SelectedGroup;
+            }
+            else
+            {
+                parameters.Remove("group");
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 tbName.Text = Request.QueryString["findtxt"];
+                SelectedGroup = Request.QueryString["group"];
             }
         }
 
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// Needs no body, because the postback itself makes OnPreRender rebuild the list with the
-        /// current text.
+        /// current text and the chosen group.
         /// </summary>
         protected void filter_Click(object sender, EventArgs e)
         {
@@ -60,6 +82,7 @@
         protected void clear_Click(object sender, EventArgs e)
         {
             tbName.Text = null;
+            SelectedGroup = null;
         }
 
         private void showReports()
@@ -77,10 +100,20 @@
             reportFilter.FindText = tbName.Text;
             BL.Instance.Report.AddRestrictByPersonToFilter(reportFilter);
 
-            ReportList reports = (ReportList)BL.Instance.Report.GetByFilter(reportFilter);
-            // Cleared before rebuilding so each request shows only the fresh table. When no
-            // reports match, the panel stays empty.
+            // The group only narrows what the filter above has already let through.
+            List<Report> reports = getReportsInGroup(
+                (ReportList)BL.Instance.Report.GetByFilter(reportFilter), SelectedGroup);
+            // Cleared before rebuilding so each request shows only fresh content. When no reports
+            // match, the panel holds nothing but the line for a chosen group.
             pReports.Controls.Clear();
+
+            if (SelectedGroup.Length > 0)
+            {
+                // Added before the count check, so the way back exists even without any match.
+                pReports.Controls.Add(new LiteralControl(string.Format(
+                    "<p>{0} <a href=\"{1}\">Show all groups</a></p>",
+                    HttpUtility.HtmlEncode(SelectedGroup), getGroupUrl(null))));
+            }
 
             if (reports.Count > 0)
             {
@@ -119,7 +152,14 @@
                         }
 
                         sb.Append("<tbody>");
-                        sb.AppendFormat("<tr><th class='headerReportGroup'><p>{0}</p></th></tr>", HttpUtility.HtmlEncode(item.GroupName));
+                        string heading = HttpUtility.HtmlEncode(item.GroupName);
+                        // Reports without a group cannot be chosen, and a chosen group needs no
+                        // link to itself.
+                        if (!string.IsNullOrEmpty(item.GroupName) && SelectedGroup.Length == 0)
+                        {
+                            heading = string.Format("<a href=\"{0}\">{1}</a>", getGroupUrl(item.GroupName), heading);
+                        }
+                        sb.AppendFormat("<tr><th class='headerReportGroup'><p>{0}</p></th></tr>", heading);
                         lastGroup = item.GroupName;
                     }
 
@@ -141,5 +181,40 @@
                 pReports.Controls.Add(new LiteralControl(sb.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the loaded reports of the given group in their loaded order, or all of them
+        /// when no group is given.
+        /// </summary>
+        private static List<Report> getReportsInGroup(ReportList loaded, string groupName)
+        {
+            List<Report> result = new List<Report>();
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                Report item = loaded[i];
+
+                if (string.IsNullOrEmpty(groupName) || item.GroupName == groupName)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the address of this list with the current search text and the given group,
+        /// encoded for a double-quoted attribute. Without a group it leads to all groups.
+        /// </summary>
+        private string getGroupUrl(string groupName)
+        {
+            string url = "Reports.aspx?findtxt=" + HttpUtility.UrlEncode(tbName.Text);
+
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                url += "&group=" + HttpUtility.UrlEncode(groupName);
+            }
+            return HttpUtility.HtmlAttributeEncode(url);
+        }
     }
 }
